A player row can show one of its four layouts, but there is no way to show a blank row, for example for an empty roster slot. Passing any item type other than 0 to 3 does nothing, so the row keeps whatever it last showed, including the name, lit rarity stars and possibly the selection highlight. List-building code needs an item type that hides all four layout groups and clears the stars and the selection frame. The layout values should also get names callers can use instead of bare numbers. The four existing layouts must behave exactly as they do today.

Every frame, Update switches on m_nItemType. Each of the cases 0 to 3 calls GameStateManager.DeactivateChildren on the four layout groups, with true for the wanted group and false for the others. It then calls SetActiveRecursively on the same four groups with the same values. Case 0 also refreshes the selection frame and the rarity stars when the list has a selected item. The comment above the switch says it plainly: any value outside 0 to 3 changes nothing.

That is the gap. A list that needs a row with no player in it has nothing to ask for. If a row that showed a player in the name layout is given item type 4, every frame after that falls through the switch. The name group stays active, the SystemFontRenderer keeps the old name, and stars that were set to image 1 stay lit. m_SelectFrame also keeps whatever Update last gave it. Clearing this by hand from outside would mean reaching into the row's child objects, and the row is the one that owns them.

I want one more item type that hides all four groups and resets the parts that belong to the name layout. The callers currently pass bare numbers, so I will give all five values public constants: ITEM_TYPE_NAME (0), ITEM_TYPE_STAMEN (1), ITEM_TYPE_BENCH (2), ITEM_TYPE_RESERVE (3) and ITEM_TYPE_EMPTY (4). The old numbers keep their meaning, so a caller that passes 0 to 3 today still gets the same layout. Only 4 changes from "nothing" to "blank row". Values above 4 or below 0 still fall through the switch and change nothing, as before, and the comment will say that.

Adding a fifth case the way the file writes the other four would mean another eight near-identical calls. Each case already repeats the same pattern with one true moved around. Instead I will put the pattern into one private method, ShowLayout, which takes the group to show. It builds an array of the four groups and runs two loops. The first calls DeactivateChildren for each group, and the second calls SetActiveRecursively for each group. In both, the argument is whether that group is the one passed in. Passing null makes every comparison false, so all four groups are hidden. That is exactly what the empty type needs, and no special branch is required.

I keep two loops rather than one on purpose. The present code finishes all four DeactivateChildren calls before any SetActiveRecursively call. I do not know whether DeactivateChildren relies on that order, but keeping it costs nothing. Within each loop the groups keep the order name, stamen, bench, reserve, as in the present calls. So for types 0 to 3 the calls made, their arguments and their order are the same as today.

The comparison type == activeType goes through the engine's object equality. For live objects that is plain identity, so the wanted group gets true and the others false. With null as the argument, a live group never equals it. If one of the four fields were unassigned, the present code would already fail on the same calls, so I add no new failure there.

The empty layout also has to deal with things outside the four groups. Start looks up the stars with transform.FindChild directly under the row, so they are probably direct children of the row and not inside m_NameType. Hiding the name group would then leave them as they are. I add a second helper, ClearNameDecorations. It sets m_SelectFrame.active to false and sets SelectImage to 0 on every star slot that is not null. The null check matches the star loop in Update, because Start may leave slots unset when a child is missing. Image 0 is the value Start uses for "not lit", so an empty row shows no rarity.

I run ClearNameDecorations every frame while the row is empty, the same way the layout calls already run every frame. This means a row that switches from name to empty is cleaned on the next frame, whatever it showed before. It also holds the row blank no matter what happens to the list's selection meanwhile. The work is a handful of assignments, small next to the layout calls.

When the row goes back to the name layout, case 0 runs as before. The frame and the stars are refreshed only while the list has a selected item. So with no selection the frame stays off, which is right for an unselected row, and the stars stay at image 0 until a selection exists. That matches how a freshly started row behaves today, because Start also leaves the stars at 0. The pending name follows the existing rule. m_bUpdate is cleared only when m_NameType is active and a SystemFontRenderer child is found. A Name call made while the row is empty is therefore applied when the name layout next appears, which is what the comment near the end of Update already promises.

Take two examples. A row with m_nItemType 0, name "Tanaka" and rarity id 3 is the selected item; it shows the name group, the frame on, and stars 0 to 2 at image 1. If the list code now calls ItemType(4), the present code leaves all of that in place on every later frame. With the new case, the next frame hides all four groups, sets the frame inactive, and sets all eight stars to image 0. A row given ItemType(2) behaves the same before and after. The bench group is the one group passed true to both DeactivateChildren and SetActiveRecursively, and the stars are not touched.

I also have to fix the comments that the change makes wrong. The header says the row shows one of four layouts. It will now say that the row can also show none. The comment above the switch about values outside 0 to 3 becomes "outside 0 to 4". The ItemType setter gets a short summary naming the constants and the empty type. The case labels in the switch use the new constants so the switch reads the same way callers will write it.

I keep the public fields, the setter names and Start as they are. Other files build rows through those setters, and SimpleButton receives the row itself as methodParam, so a list callback probably reads m_nItemType or m_nId. Existing values keep their meaning. A callback that sees item type 4 on a pressed empty row is new ground, and whether the list should react to that still has to be checked in the list code. The row itself offers no new behaviour on press.

A test should place a row under a list parent and set ItemType to each of 0 to 3. For each it should check that exactly the matching group is active after Update, as before. Then it should set the name layout with a rarity and a selection, switch to ITEM_TYPE_EMPTY, and check after one Update that all four groups are inactive, the frame is inactive and every found star has SelectImage 0. It should also switch back to ITEM_TYPE_NAME and check that a name set while empty reaches the font renderer. Finally, a value such as 7 should still leave the last layout untouched.

@@ -1,5 +1,6 @@
 /*
- * A scroll-list row that shows one of four layouts for a player entry. List-building code fills it
+ * A scroll-list row that shows one of four layouts for a player entry, or none at all when its item
+ * type is ITEM_TYPE_EMPTY. List-building code fills it
  * through the setter methods; Name also raises a flag so that Update pushes the new text to the
  * font renderer. Start finds the list components two levels up the hierarchy and wires the child
  * SimpleButton to the list's callback, passing this row as its parameter. Update runs every frame:
@@ -14,6 +15,21 @@
     public int      m_nPosition;            // ポジション
     public string   m_strName;              // プレイヤー名
     public int      m_nItemType;            // アイテムタイプ
+
+    // アイテムタイプ
+    /// <summary>Name layout, with the selection frame and the rarity stars.</summary>
+    public const int ITEM_TYPE_NAME    = 0;
+    /// <summary>Stamen layout.</summary>
+    public const int ITEM_TYPE_STAMEN  = 1;
+    /// <summary>Bench layout.</summary>
+    public const int ITEM_TYPE_BENCH   = 2;
+    /// <summary>Reserve layout.</summary>
+    public const int ITEM_TYPE_RESERVE = 3;
+    /// <summary>
+    /// Blank row: all four layout groups are hidden, the selection frame is turned off and every
+    /// star is set back to image 0.
+    /// </summary>
+    public const int ITEM_TYPE_EMPTY   = 4;
     /// <summary>
     /// Stays -1 until Rare is called; a negative value skips the star refresh in Update.
     /// </summary>
@@ -54,6 +70,10 @@
         m_bUpdate = true;
     }
     
+    /// <summary>
+    /// Chooses the layout shown by Update: ITEM_TYPE_NAME, ITEM_TYPE_STAMEN, ITEM_TYPE_BENCH,
+    /// ITEM_TYPE_RESERVE, or ITEM_TYPE_EMPTY for a row that shows nothing.
+    /// </summary>
     public void ItemType( int nItemType )
     {
         m_nItemType = nItemType;
@@ -116,22 +136,47 @@
         }
     }
     
+    /// <summary>
+    /// Enables the given layout group and disables the other three; passing null disables all
+    /// four. All DeactivateChildren calls are made before the SetActiveRecursively calls.
+    /// </summary>
+    void ShowLayout( GameObject activeType )
+    {
+        GameObject[] types = { m_NameType, m_StamenType, m_BenchType, m_ReserveType };
+        foreach( GameObject type in types )
+        {
+            GameStateManager.DeactivateChildren(type, type == activeType);
+        }
+        foreach( GameObject type in types )
+        {
+            type.SetActiveRecursively( type == activeType );
+        }
+    }
+    
+    /// <summary>
+    /// Turns the selection frame off and sets every found star back to image 0, so an empty row
+    /// shows neither a highlight nor a rarity.
+    /// </summary>
+    void ClearNameDecorations()
+    {
+        m_SelectFrame.active = false;
+        for( int i = 0; i < m_objStars.Length; ++i )
+        {
+            if( m_objStars[i] != null )
+            {
+                m_objStars[i].SelectImage = 0;
+            }
+        }
+    }
+    
     void Update()
     {
-        // Each case enables one layout group and disables the other three; any value outside 0 to
-        // 3 changes nothing.
+        // Each of the first four cases enables one layout group and disables the other three;
+        // ITEM_TYPE_EMPTY disables all four. Any value outside 0 to 4 changes nothing.
         switch( m_nItemType )
         {
-        case 0:
-            GameStateManager.DeactivateChildren(m_NameType, true);
-            GameStateManager.DeactivateChildren(m_StamenType, false);
-            GameStateManager.DeactivateChildren(m_BenchType, false);
-            GameStateManager.DeactivateChildren(m_ReserveType, false);
-
-            m_NameType.SetActiveRecursively( true );
-            m_StamenType.SetActiveRecursively( false );
-            m_BenchType.SetActiveRecursively( false );
-            m_ReserveType.SetActiveRecursively( false );
+        case ITEM_TYPE_NAME:
+            ShowLayout( m_NameType );
             // The selection frame and the stars are refreshed only while the list has a selected
             // item, so with no selection both keep their last state.
             UIListItem li = ( UIListItem) m_ListScript.SelectItem;
@@ -171,38 +216,20 @@
                 }
             }
             break;
-        case 1:
-            GameStateManager.DeactivateChildren(m_NameType, false);
-            GameStateManager.DeactivateChildren(m_StamenType, true);
-            GameStateManager.DeactivateChildren(m_BenchType, false);
-            GameStateManager.DeactivateChildren(m_ReserveType, false);
-
-            m_NameType.SetActiveRecursively( false );
-            m_StamenType.SetActiveRecursively( true );
-            m_BenchType.SetActiveRecursively( false );
-            m_ReserveType.SetActiveRecursively( false );
-            break;
-        case 2:
-            GameStateManager.DeactivateChildren(m_NameType, false);
-            GameStateManager.DeactivateChildren(m_StamenType, false);
-            GameStateManager.DeactivateChildren(m_BenchType, true);
-            GameStateManager.DeactivateChildren(m_ReserveType, false);
-
-            m_NameType.SetActiveRecursively( false );
-            m_StamenType.SetActiveRecursively( false );
-            m_BenchType.SetActiveRecursively( true );
-            m_ReserveType.SetActiveRecursively( false );
-            break;
-        case 3:
-            GameStateManager.DeactivateChildren(m_NameType, false);
-            GameStateManager.DeactivateChildren(m_StamenType, false);
-            GameStateManager.DeactivateChildren(m_BenchType, false);
-            GameStateManager.DeactivateChildren(m_ReserveType, true);
-
-            m_NameType.SetActiveRecursively( false );
-            m_StamenType.SetActiveRecursively( false );
-            m_BenchType.SetActiveRecursively( false );
-            m_ReserveType.SetActiveRecursively( true );
+        case ITEM_TYPE_STAMEN:
+            ShowLayout( m_StamenType );
+            break;
+        case ITEM_TYPE_BENCH:
+            ShowLayout( m_BenchType );
+            break;
+        case ITEM_TYPE_RESERVE:
+            ShowLayout( m_ReserveType );
+            break;
+        case ITEM_TYPE_EMPTY:
+            // The stars and the frame are not inside the layout groups' handling, so they are
+            // cleared here as well to leave the row blank.
+            ShowLayout( null );
+            ClearNameDecorations();
             break;
         }
         // The flag is cleared only once the name layout is active and a SystemFontRenderer child
